QueryAndDisplayInfo can only fill a grid whose scanned columns all exist in the DataTable. A grid that also has a column of its own, such as a tick box or a remark, makes the fill throw as soon as there is a row to show. Let callers optionally pass the usual pipe-delimited field list, ending in '|', to say which columns to fill. Names should match regardless of case, and listed names the grid lacks should be ignored. Unlisted columns must come out empty, never holding values from an earlier fill. Calls without a list must behave as they do today.

QueryAndDisplayInfo walks the rows of the DataTable and, for each one, walks the grid columns from Cols.Fixed upward. For each column it takes the Name and uses that same string twice: to address the grid cell and to read the DataTable row. The grid therefore decides what is read, and the table has to agree with every scanned name. The comment above the inner loop says as much.

That rule is too strict for a grid that carries something the query does not return. A selection tick box, a remark typed by the user or an unnamed spacer column are ordinary things to put in a C1FlexGrid. Today any of them turns the fill into an ArgumentException from the DataRow indexer, because the table has no column of that name. It only happens when the table has at least one row, so a screen can look fine on an empty result and fail on the first real one.

Take a grid with one fixed column followed by CHK, NAME and BIRTH, and a table with NAME and BIRTH and a single row. Under the present lines j starts at 1, the name is CHK, and reading CHK from the row throws before NAME is reached. With the list "NAME|BIRTH|" passed in, CHK is not listed and is skipped, then NAME and BIRTH are copied as text exactly as before. The same grid and table without a list still throw, which is what current callers get.

I could simply skip any grid column the table lacks, with no new argument at all. I decide against it because it changes what existing calls do: a mistyped column name that fails loudly now would become a silently blank column. An explicit list keeps the strict behaviour as the default and makes the caller state the intention. The class already deals in pipe-delimited field lists and has GetFieldList to split them, so taking the list in that form fits better than inventing a second convention.

The two public entry points share one private body. The existing signature passes null for the list, and null means that no column is filtered and no extra step runs, so its path through the loop is unchanged. The new signature splits its list first and hands over the array. Splitting happens before the grid is touched, so a list that cannot be split raises its error while the rows and the painting state are still as the caller left them.

Leaving columns alone brings a problem that the present code does not have. Setting Rows.Count to the fixed rows plus the table rows only trims or extends the grid; rows that remain keep their cells. That is harmless while every scanned column is overwritten. Once some are skipped, a tick set against the third record of one query would still be there against the third record of the next. For a grid with one fixed row and three data rows, refilled with three new records, Rows.Count goes from 4 to 4 and nothing is cleared.

So when a list is given, the row count is first brought down to Rows.Fixed and then up to the full size. In that example it goes from 4 to 1 to 4, and the three data rows are new and empty outside the listed columns. I limit this to the list case because dropping rows also discards whatever is attached to them, such as a row style or the selection, and current callers may probably rely on keeping those. It sits after Redraw is switched off, so the intermediate empty grid is not painted.

Name comparison needs a decision too. DataTable column lookup already ignores case, so a grid column called name reads from NAME today without trouble. If the list were compared exactly, "NAME|" would miss that column and leave it blank with no sign of why. An ordinal comparison that ignores case keeps the list as forgiving as the lookup that follows it, without depending on the culture of the client machine.

Two mismatches remain and I treat them differently. A listed name that no scanned grid column carries has no effect, since the loop is still driven by the grid; that lets one field list serve several grids that each show part of it. A listed name that the grid has but the table does not still throws from the row indexer, because the caller has asked for data that is absent. The list must end in '|', and the parameter comment says so, as forgetting it is the easiest mistake to make.

Tests should pin down the CHK example with and without a list, a lower-case grid name against an upper-case list, and a listed name unknown to the grid. The most valuable one fills a grid, sets a value in an unlisted column, fills again with the same number of rows and expects that cell to be empty. A matching case without a list should confirm that the row count and the cell texts come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shared client helpers: splitting a pipe-delimited field list, copying a DataTable into a
- * C1FlexGrid by column name, and testing whether a person of type "23" is within a year of birth.
+ * C1FlexGrid by column name (every scanned column, or only those in such a list), and testing
+ * whether a person of type "23" is within a year of birth.
  */
 using System;
 using System.Data;
@@ -28,11 +29,45 @@
             return saDiagFields;
         }
         /// <summary>
-        /// 填充FlexGrid表单
+        /// 填充FlexGrid表单，每个填充列的列名都必须存在于数据源
         /// </summary>
         /// <param name="c1Flex">填充表单</param>
         /// <param name="dtExportInfo">填充数据源</param>
         public static void QueryAndDisplayInfo(C1FlexGrid c1Flex, DataTable dtExportInfo)
+        {
+            FillGrid(c1Flex, dtExportInfo, null);
+        }
+        /// <summary>
+        /// 填充FlexGrid表单，只填充字段列表中的列，其余列留空
+        /// </summary>
+        /// <param name="c1Flex">填充表单</param>
+        /// <param name="dtExportInfo">填充数据源</param>
+        /// <param name="p_sFields">字段列表，以'|'分隔并以'|'结尾，不区分大小写；表单中没有的字段被忽略</param>
+        public static void QueryAndDisplayInfo(C1FlexGrid c1Flex, DataTable dtExportInfo, string p_sFields)
+        {
+            // The list is split before the grid is touched, so a bad list leaves the grid as it was.
+            FillGrid(c1Flex, dtExportInfo, GetFieldList(p_sFields));
+        }
+        /// <summary>
+        /// 字段是否在字段列表中，不区分大小写
+        /// </summary>
+        private static bool IsFieldListed(string[] saFields, string sFieldName)
+        {
+            foreach (string sField in saFields)
+            {
+                // DataTable column names are looked up without regard to case, so the list is too.
+                if (string.Equals(sField, sFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// 填充表单，saFields为null时填充所有扫描到的列
+        /// </summary>
+        private static void FillGrid(C1FlexGrid c1Flex, DataTable dtExportInfo, string[] saFields)
         {
             int iRow = 0;
 
@@ -40,15 +75,28 @@
             // cell.
             c1Flex.Redraw = false;  // 暂停绘制
 
+            // Rows that stay in the grid keep their old cells. Columns outside the list are not
+            // overwritten below, so with a list the data rows are dropped first and start empty.
+            if (saFields != null)
+            {
+                c1Flex.Rows.Count = c1Flex.Rows.Fixed;
+            }
+
             c1Flex.Rows.Count = c1Flex.Rows.Fixed + dtExportInfo.Rows.Count;
             for (int i = 0; i < dtExportInfo.Rows.Count; i++)
             {
                 iRow = c1Flex.Rows.Fixed + i;
-                // The Name of every scanned grid column must also be a DataTable column. With one
+                // Without a field list, the Name of every scanned grid column must also be a
+                // DataTable column; with one, this holds only for the listed columns. With one
                 // fixed column and five columns in all, j runs from 1 to 4.
                 for (int j = c1Flex.Cols.Fixed; j <= c1Flex.Cols.Count - c1Flex.Cols.Fixed; j++)
                 {
                     string sFieldName = c1Flex.Cols[j].Name;
+
+                    if (saFields != null && !IsFieldListed(saFields, sFieldName))
+                    {
+                        continue;
+                    }
 
                     c1Flex[iRow, sFieldName] = dtExportInfo.Rows[i][sFieldName].ToString();
                 }
